The rules for whether a ship may move onto a neighbouring position are hard to follow and to change safely. IsUseAble does its own scan of the neighbours, although the class already has a lookup by index, and buries the occupancy rule in nested branches. AddLinkRoad looks the same neighbour up twice. Link hides plain values behind hand-written fields, and both classes carry finalizers that do nothing. Please simplify this so that each lookup and each rule is stated once. Existing members keep their names, and every answer for registered and unregistered neighbours stays as it is.

The centre of this is IsUseAble. It walks linkInfo_ by hand, compares elem.Idx with idx, and only then gets to the question it is named after. The question itself sits two branches deeper, as an if that returns true, with a shared return false after both branches and a second return false after the loop. There are four return statements for what is really two short conditions, and a reader has to trace which closing brace leads to which of them.

The scan is also a second copy of something the class already has. AddLinkRoad and SetLink both call this.Search(idx) and test the result for null, which is exactly the "is this a neighbour" question IsUseAble answers with its loop. Two ways of finding a neighbour in one class means that a later change to how neighbours are held has to be made twice, and the hand-written one is easy to miss. So IsUseAble should go through Search as well.

Once the lookup is gone, what remains of IsUseAble depends only on the link and the side asking. It needs nothing from the list. That makes Link the natural home for the rule, next to IsUse, which already reads the occupant. I add a method there, IsUseAbleBy, that takes the ShipType and answers for that one neighbour. The outer method then reads as one sentence: the neighbour exists and is usable by this side. I could instead keep the condition in the outer class behind a private helper, but that helper would take a Link and do nothing except question it.

The rule has to survive exactly. For ShipType.My, an occupant of My or Decoy blocks. For any other value only Enemy blocks, and that includes a caller passing Decoy, which lands in the else branch today. It is tempting to make the rule symmetrical, but an Enemy moving onto a My-occupied position is stated as intended in the existing comment, so I keep both the asymmetry and the comment, moved to where the rule now lives.

Take a My ship asking about neighbour 3, which is held by a Decoy. Today the loop finds the entry, the first comparison passes because Decoy is not My, the second fails, and control drops to the inner return false. With the new code Search returns the link, the occupant is read as Decoy, and the expression comparing it with My and Decoy gives false. If the same position is held by Enemy, both forms give true. If an Enemy asks about a position held by My, the present code takes the else branch and returns true, and the new final return, which only compares with Enemy, also gives true.

An index that was never registered, say 9 when only 3 and 5 are present, falls through the loop today and returns false. In the new form Search returns null, the && stops there, and the answer is again false without touching any occupant. The order of that expression matters, since asking the link first would dereference null.

There is one small difference in how often the occupant is read. For a My ship the present condition calls elem.IsUse() twice unless the first comparison already fails, and each call does a GetComponent on the neighbour's object. Holding the value in a local reads it once and guarantees both comparisons look at the same occupant. The value is still fetched anew on each question, so nothing is cached between calls, and that matters because occupancy changes as ships move.

Using Search brings in one assumption. It relies on SingleOrDefault, which throws on two matches, while the loop takes the first. The comment on AddLinkInfo says duplicates are rejected on registration precisely so that Search never meets two, and AddLinkRoad and SetLink already depend on that. A duplicate could only come from someone overwriting an entry through the indexer with a link whose index is already present. The code I know of in StrategyShipPos only reads through the indexer, so I accept the shared invariant rather than keep a private scan for a state the class already treats as invalid.

AddLinkRoad has a smaller version of the same duplication. It finds the link, then calls SetLink(idx, true), which searches for the same index again and returns a bool nobody reads. Since the link is already in hand, setting IsLink on it directly does the same thing, followed by the road as before. I also turn the null test around in AddLinkRoad and SetLink so that the refusal comes first and the work follows unindented. An unknown index still returns false with nothing changed, and a known one still returns true.

In Link, the three private fields exist only to back properties that add nothing. Idx and PosObj are set in the constructor and never reassigned, so get-only auto-properties say that more firmly than a private mutable field does, and RoadObj becomes an ordinary get and set property. The initial values do not matter: the constructor always overwrites the -1 in idx_, and an auto-property of type GameObject starts as null just as roadObj_ does. The public names and accessors stay the same, so StrategyShipPos, which walks the links by Count and index, compiles unchanged.

The two finalizers, ~Link and ~StrategyPosLink, have empty bodies. They release nothing, yet their presence puts every instance on the finalization queue and keeps it alive past the collection that would otherwise reclaim it. No caller can observe their absence, and dropping them takes away the suggestion that these classes own something that needs cleaning up.

A test should pin the rule as a small table: My asking about positions held by My, Decoy and Enemy gives false, false and true, while Enemy asking about the same three gives true, true and false. Passing Decoy as the asking side deserves its own case, because it is the one most easily broken by a well-meant tidy-up. Beyond that, an unregistered index should give false from IsUseAble, AddLinkRoad and SetLink, and a successful AddLinkRoad should leave both IsLink true and RoadObj set to the object passed in.

@@ -17,28 +17,34 @@
         /// neighbour's object each time it is called.
         /// </summary>
         public class Link {
-            private GameObject posObj_ = null;
-            private GameObject roadObj_ = null;
-            private int idx_ = -1;
+            public int Idx { get; }
+            public GameObject PosObj { get; }
+            public GameObject RoadObj { get; set; }
+            public bool IsLink { get; set; }
 
             public Link(GameObject posObj, int idx) {
-                this.posObj_ = posObj;
-                this.idx_ = idx;
+                this.PosObj = posObj;
+                this.Idx = idx;
             }
-            public int Idx { get { return idx_; } }
-            public GameObject PosObj { get { return posObj_; } }
-            public GameObject RoadObj { 
-                get { return roadObj_; }
-                set { roadObj_ = value; }
-            }
-            public bool IsLink { get; set; }
 
             public ShipType IsUse() {
-                StrategyShipPos script = this.posObj_.GetComponent<StrategyShipPos>();
+                StrategyShipPos script = this.PosObj.GetComponent<StrategyShipPos>();
                 return script.IsUse;
             }
 
-            ~Link() {}
+            /// <summary>
+            /// Reports whether a ship of the given side may move onto this neighbour, judged by
+            /// who occupies it at the time of the call.
+            /// </summary>
+            public bool IsUseAbleBy(ShipType type) {
+                ShipType occupant = this.IsUse();
+                // For My, a neighbour held by My or Decoy blocks the move; for any other side
+                // only Enemy blocks it, so an Enemy may move onto a My-occupied neighbour.
+                if (type == ShipType.My) {
+                    return occupant != ShipType.My && occupant != ShipType.Decoy;
+                }
+                return occupant != ShipType.Enemy;
+            }
         }
 
         public int Idx { get; set;}
@@ -52,8 +58,6 @@
         public StrategyPosLink(int idx) { 
             this.Idx = idx;
         }
-
-        ~StrategyPosLink() { }
 
         /// <summary>
         /// Duplicate indices are rejected, keeping Search's SingleOrDefault from ever seeing two
@@ -73,12 +77,12 @@
         /// </summary>
         public bool AddLinkRoad(int idx, GameObject roadObj) {
             Link find = this.Search(idx);
-            if (find != null) {
-                SetLink(idx, true);
-                find.RoadObj = roadObj;
-                return true;
+            if (find == null) {
+                return false;
             }
-            return false;
+            find.IsLink = true;
+            find.RoadObj = roadObj;
+            return true;
         }
 
         /// <summary>
@@ -99,32 +103,17 @@
         /// a neighbour gives false.
         /// </summary>
         public bool IsUseAble(int idx, ShipType type) {
-            foreach (Link elem in this.linkInfo_) {
-                if (elem.Idx == idx) {
-                    // For My, a neighbour held by My or Decoy blocks the move; for any other side
-                    // only Enemy blocks it, so an Enemy may move onto a My-occupied neighbour.
-                    if (type == ShipType.My) {
-                        if (elem.IsUse() != ShipType.My && elem.IsUse() != ShipType.Decoy) {
-                            return true;
-                        }
-                    } else {
-                        if (elem.IsUse() != ShipType.Enemy) {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-            }
-            return false;
+            Link find = this.Search(idx);
+            return find != null && find.IsUseAbleBy(type);
         }
 
         public bool SetLink(int idx, bool isLink) {
             Link find = this.Search(idx);
-            if (find != null) {
-                find.IsLink = isLink;
-                return true;
+            if (find == null) {
+                return false;
             }
-            return false;
+            find.IsLink = isLink;
+            return true;
         }
     }
 }
